The CHP settings panel converts attribute tags to the string names its builders expect in several places, each with its own spelling: inline `.ToString()` pairs in the auto-switch tables, `Select(x => x.ToString()).ToList()` in the group dictionary, a nested `Select` for the tier-1 rows, and a one-off `ToString().ToEnumerable()` for the RBW filter type. The RBW filter type is also the only tag in the panel not declared with the other tag lists. Give the panel one consistent, readable way to turn tags into names, with every tag declared in the tag lists. The names, order, grouping and layout must stay exactly as they are.

The panel's job is simple. It declares which measurement attributes appear in tier 1 and tier 2, in which groups and in which order, and hands the builders tag names to look up in the attribute dictionary. The declarations are typed as `AttributeTag`, but the builders want strings. So every place that passes tags on converts them, and today each place does it differently. The auto-switch tables build tuples with `.ToString()` on both members. `_tier2TagsByGroup` uses `Select(x => x.ToString()).ToList()` twice. `CreateTier1ViewModelAttributes` nests `row.Select(column => column.ToString())` inside another `Select`. `CreateTierTwoListItems` uses `AttributeTag.CHP_RBWFilter_Type.ToString().ToEnumerable()` for the one plain RBW attribute.

Four spellings of the same step make the tables hard to scan. They also hide the one thing a reader needs to confirm, which is that the builders look tags up by the same name everywhere. The RBW filter type stands out as well. It is the only tag named inside a method body instead of in the "Tag lists" region. Someone adding an RBW attribute would likely miss it, because the natural place to look is the region.

I am adding two small private static helpers and routing every conversion through them. `TagNames` takes an `IEnumerable<AttributeTag>` and returns an `IList<string>`. That matches the value type `_tier2TagsByGroup` already uses, and it also fits the tier-1 rows and the RBW list. `AutoPair` takes the auto-switch tag and the value tag and returns the same named tuple `(string AutoTag, string ValueTag)` that the auto-switch lists hold. Both helpers still call `ToString()` on each tag, so the names the builders receive do not change.

I considered `nameof` as a shorter idiom. I am rejecting it because it changes where the name comes from. `ToString()` is a runtime call, and if `AttributeTag` is not a plain enum, or has members that share a value, the two could differ. Keeping `ToString()` inside the helpers keeps the behaviour the same and still removes the repetition. I also keep the explicit `new List<(string AutoTag, string ValueTag)>` initialisers rather than target-typed `new()`, because nothing in the file shows which language version it builds with.

The RBW filter type moves into a new static array, `_tier2RBWTags`, declared next to `_tier2RBWTagsWithAutoSwitch`. The delegate then calls `TagNames(_tier2RBWTags)` and no longer needs `ToEnumerable`. The comment saying the filter type follows the bandwidth composite stays true, since the two `AddRange` calls keep their order. The tier-1 call becomes `_tier1Tags.Select(row => TagNames(row))`. That yields an `IEnumerable<IList<string>>`, which should convert to the sequence of string sequences the builder probably takes, through `IEnumerable<T>` covariance. I use a lambda rather than a method group so that type inference on `Select` is not an issue.

Static initialisation order needs a check. The helpers are methods, not fields, so the field initialisers can call them whatever their position in the file. `_tier2TagsByGroup` still appears after `_tier2AveragingTags` and `_tier2AdvancedTags`, so those arrays are populated when it reads them, as they are today. I am putting the helpers just before the region closes, so they sit next to the tables they serve.

Here are two examples. For tier 1, `_tier1Tags` has one row, and today it yields a single inner sequence holding the `ToString()` of `CHP_Averaging_Enabled` and then `CHP_Averaging_Count`. With `TagNames` the row gives a two-element list with the same two strings in the same order. For the RBW group, today the builder receives a one-element sequence with the `ToString()` of `CHP_RBWFilter_Type`. After the change it receives a one-element list built from `_tier2RBWTags`, containing the same string. The sweep-time pair becomes `AutoPair(CHP_SweepTime_Auto, CHP_SweepTime_Interval)`, which produces the same tuple of two names that the inline expression produced.

Nothing a caller sees changes. The class is still built with `new SettingsPanel()` and exposed through the `SettingsPanel` property. The public methods keep their signatures, group labels and ordering. A test should build both tiers against a fake builder and pin the exact tag strings and order passed for tier 1, for the RBW group, for sweep time, and for the Averaging and Advanced groups. Any later drift in the tables would then show up.

@@ -45,13 +45,21 @@
     private static readonly List<(string AutoTag, string ValueTag)> _tier2RBWTagsWithAutoSwitch =
       new List<(string AutoTag, string ValueTag)>
       {
-        (AttributeTag.CHP_RBWFilter_AutoBandwidth.ToString(), AttributeTag.CHP_RBWFilter_Bandwidth.ToString()),
+        AutoPair(AttributeTag.CHP_RBWFilter_AutoBandwidth, AttributeTag.CHP_RBWFilter_Bandwidth),
+      };
+
+    /// <summary>
+    /// Plain tags shown in the RBW group after the bandwidth composite.
+    /// </summary>
+    private static readonly AttributeTag[] _tier2RBWTags =
+      {
+        AttributeTag.CHP_RBWFilter_Type
       };
 
     private static readonly List<(string AutoTag, string ValueTag)> _sweepTimeTagsWithAutoSwitch =
       new List<(string AutoTag, string ValueTag)>
       {
-        (AttributeTag.CHP_SweepTime_Auto.ToString(), AttributeTag.CHP_SweepTime_Interval.ToString()),
+        AutoPair(AttributeTag.CHP_SweepTime_Auto, AttributeTag.CHP_SweepTime_Interval),
       };
 
     private static readonly AttributeTag[] _tier2AveragingTags =
@@ -70,13 +78,30 @@
       {
         {
           AveragingTier2GroupLabel,
-          _tier2AveragingTags.Select(x => x.ToString()).ToList()
+          TagNames(_tier2AveragingTags)
         },
         {
           AdvancedTier2GroupLabel,
-          _tier2AdvancedTags.Select(x => x.ToString()).ToList()
+          TagNames(_tier2AdvancedTags)
         },
       };
+
+    /// <summary>
+    /// Converts tags to the names the panel builders look them up by. All tag-to-string conversion
+    /// in this panel goes through here or <see cref="AutoPair"/>.
+    /// </summary>
+    private static IList<string> TagNames(IEnumerable<AttributeTag> tags)
+    {
+      return tags.Select(tag => tag.ToString()).ToList();
+    }
+
+    /// <summary>
+    /// Joins an auto switch tag to the value tag it controls, by name.
+    /// </summary>
+    private static (string AutoTag, string ValueTag) AutoPair(AttributeTag autoTag, AttributeTag valueTag)
+    {
+      return (autoTag.ToString(), valueTag.ToString());
+    }
 
     #endregion
 
@@ -87,7 +112,7 @@
       var tier1Attributes = new List<IViewModelAttribute>();
       // Sweep time is added before the averaging row, so it appears first in tier 1.
       tier1Attributes.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch));
-      tier1Attributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary));
+      tier1Attributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1Tags.Select(row => TagNames(row)), attributeDictionary));
       return tier1Attributes;
     }
 
@@ -101,7 +126,7 @@
         var rBwAttributes = new List<IViewModelAttribute>();
         rBwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tier2RBWTagsWithAutoSwitch));
         // Filter type follows the bandwidth composite inside the RBW group.
-        rBwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(AttributeTag.CHP_RBWFilter_Type.ToString().ToEnumerable(), attributeDictionary));
+        rBwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(TagNames(_tier2RBWTags), attributeDictionary));
         tier2Attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWTier2GroupLabel, rBwAttributes));
         var sweepAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
         tier2Attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeTier2GroupLabel, sweepAttributes));
